Notification popups that close on their own ask to be closed as soon as their auto-close period runs out. That happens even when the user has the mouse on the popup and is reading it or about to click something in it, so it can fade away under the pointer. The popup should stay open while the pointer is over it, and ask to close only once the pointer has left and a short moment has passed. Some popups may not want this, so it should be possible to switch it off per form.

The auto-close path in this form is short. OnShown calls enableAutoClose. That method reads Notification.AutoClosePeriod, and when the period is positive it starts a Windows Forms timer with an interval of that many seconds times 1000. The timer's Tick is wired straight to a lambda that calls doClose(FormResult.AutoClosed). doClose checks m_IsClosing, stops and disposes the timer through disableAutoClose, and raises WantsToClose, and the listener then fades the form out with CloseDown. Nothing on that path asks whether the user is busy with the form at that moment. With a period of 10 the request goes out at 10000 ms whether the pointer rests on the popup or not.

That matters because these forms are not passive. Subclasses such as the SMS, phone call and software update forms build their own controls on top of this base, and the error notification path reports a Processed result, so users do interact with the popups. A popup that starts fading while the pointer is on it is exactly the wrong moment to disappear. The fix belongs in the base class, because every subclass that leaves m_EnableAutoCloseOnStart set, or that calls enableAutoClose itself as the phone call form does, goes through the same timer.

The first design question is how to detect hovering. The obvious WinForms route is OnMouseEnter and OnMouseLeave on the form. That route breaks as soon as a subclass puts controls on the form. Moving from the form's background onto a child control raises MouseLeave on the form, even though the pointer is still inside the popup, and the form gets no enter event back. Wiring handlers into every child, recursively, would have to follow controls that subclasses add later, which the base class cannot see. A geometric check avoids all of that. This is a top-level form, so its Bounds are in screen coordinates, and so is Cursor.Position. Bounds.Contains(Cursor.Position) therefore answers "is the pointer over the popup" regardless of which child is under it. Cursor lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The second question is when to ask. I only need the answer at the moment the period runs out, so there is no reason to poll during the normal countdown. I will give the tick a named handler, onAutoCloseTimerTick, in place of the lambda. When the tick comes and the pointer is over the form, the handler does not call doClose. It records that the form was hovered and switches the same timer to a short recheck interval of 500 ms. Setting Interval on a running Windows Forms timer restarts it with the new value, so nothing else needs restarting. Each later tick checks again. On the first tick that finds the pointer gone, the handler does not close at once. It sets the interval to a 2000 ms grace period and clears the hovered flag. When that grace tick arrives and the pointer is still away, the handler calls doClose(FormResult.AutoClosed) exactly as before. If the pointer has come back, the handler simply goes into the recheck mode again.

I want the grace step because of what closing means here. The listener fades the popup out as soon as WantsToClose arrives. If the request went out the instant the pointer crossed the edge, moving the mouse to the taskbar and back would make the popup vanish mid-gesture. Two seconds is enough to cover that and still short enough that the popup does not seem stuck. Both values become named constants next to m_StartY in the Fields region, so they are easy to find and tune.

The option itself is a public KeepOpenWhileHovered property backed by m_KeepOpenWhileHovered, defaulting to true. It has a public setter, unlike the private setters on Notification, Context and IsClosed. The listener creates the forms, so it, or a subclass constructor, should be able to turn the behaviour off for a popup that must leave on time. It only affects the auto-close request. CloseDown, PrepareToClose and doClose called directly by a subclass, as the error notification form does with e.Result, bypass the timer and are untouched. The property's summary says so.

The handler uses the timer passed in as sender rather than m_AutoCloseTimer. enableAutoClose overwrites m_AutoCloseTimer without stopping a previous timer. If a subclass ever calls it twice, an older timer could still tick, and it should not change the interval of the newer one. If sender is somehow not a timer, the handler falls back to the old behaviour and calls doClose.

The hovered flag has to be reset in two places. enableAutoClose clears it before creating a fresh timer, so a new countdown never starts with a leftover "just left" state and a pointless grace step. disableAutoClose clears it when it tears a timer down. It is called from CloseDown, PrepareToClose and doClose, so any path that stops the auto-close leaves the state clean.

Interaction with m_IsClosing needs no extra handling. CloseDown calls disableAutoClose before setting m_IsClosing, so the timer is stopped and disposed and no more ticks arrive. If a tick somehow did slip through after closing began, it would either only adjust the interval of a timer that is going away or reach doClose, which still refuses to raise WantsToClose once m_IsClosing is set. PrepareToClose, used by the listener when it closes several forms at once, also stops the timer, so a hovered popup in that batch is not kept alive by the new logic.

The hover check also requires Visible. Bounds of a hidden form can still contain the pointer, and there is no reason to hold back the request for a form nobody can see. During the fade-in the form is visible with low opacity, but the period runs out long after the fade finishes, so that case does not matter in practice. Slide moves the form with a transition. If a popup slides under a resting pointer it counts as hovered from then on, which is the right reading: the user is now pointing at it.

Take an example with AutoClosePeriod 10 and the pointer moved onto the popup at 8 s and off it at 13.2 s. Today the tick at 10000 ms calls doClose, and the popup starts fading under the pointer. With the new handler the tick at 10 s sees the hover and switches to 500 ms. Ticks at 10.5 s through 13.0 s all see the pointer and keep waiting. The tick at 13.5 s finds it gone and switches to the 2000 ms grace. The tick at 15.5 s finds it still gone and raises WantsToClose with AutoClosed. With the same period and the pointer never on the popup, both versions raise the request at exactly 10 s, because the first tick finds no hover and no earlier hover. With a period of 0 or less nothing changes either, since enableAutoClose still goes to disableAutoClose and never creates a timer.

The existing comments have to follow. The file header says that when the timer fires the form raises WantsToClose. It needs a sentence about the request being held back while hovered and about the property that turns this off. The comments in enableAutoClose say the default of 10 closes after 10000 ms and that doClose is wired to the tick. They will now say that the request comes at 10000 ms or later if the pointer is on the form, and that the tick handler either postpones or calls doClose.

For tests, this depends on the real cursor, so unit tests are awkward. The cleanest checks are manual or UI-driven. With a short period, the request must still arrive on time when the pointer stays away. Hovering across the deadline must hold the request until about two seconds after leaving. Moving from the form background onto a child control must not end the hover. Setting KeepOpenWhileHovered to false must restore the exact old timing. CloseDown while hovered must still fade the popup immediately, and it must not leave a timer ticking afterwards.

@@ -4,6 +4,9 @@
  * The first Show raises OnLoad, which pins the window to the right edge of the screen's working
  * area, and then OnShown, which starts the auto-close timer. When the timer fires, the form does
  * not close itself. It raises WantsToClose with a FormResult, and the listener can then fade it
+ * out. If the mouse pointer is over the form when the period runs out, the request is held back
+ * until the pointer has left and a short grace period has passed; KeepOpenWhileHovered turns this
+ * off. After the request, the listener can fade it
  * out with CloseDown or move it with Slide. m_IsClosing, set by CloseDown, suppresses further
  * WantsToClose events and repeated fades.
  */
@@ -46,6 +49,7 @@
         private Notification m_Notification = null;
         private ListenerContext m_Context = null;
         private bool m_IsClosed = false;
+        private bool m_KeepOpenWhileHovered = true;
         
         #endregion // Members
 
@@ -68,6 +72,18 @@
         {
             get { return m_IsClosed; }
             private set { m_IsClosed = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the auto-close request is held back while the mouse pointer
+        /// is over the form, so a notification the user is reading does not fade away under the
+        /// pointer. It is raised once the pointer has left and a short grace period has passed.
+        /// Closing through CloseDown, PrepareToClose or a direct doClose is not affected.
+        /// </summary>
+        public bool KeepOpenWhileHovered
+        {
+            get { return m_KeepOpenWhileHovered; }
+            set { m_KeepOpenWhileHovered = value; }
         }
         #endregion
         
@@ -223,11 +239,15 @@
             // A zero or negative period means the form never closes on its own.
             if (closeIntervalSec > 0)
             {
+                // A fresh countdown never starts in the "pointer just left" state.
+                m_WasHovered = false;
                 m_AutoCloseTimer = new System.Windows.Forms.Timer();
-                // AutoClosePeriod is in seconds; the default of 10 closes after 10000 ms.
+                // AutoClosePeriod is in seconds; the default of 10 requests the close after 10000 ms,
+                // or later if the pointer is over the form at that moment.
                 m_AutoCloseTimer.Interval = closeIntervalSec * 1000;
-                // doClose stops and disposes this timer before raising WantsToClose.
-                m_AutoCloseTimer.Tick += (sender, e) => doClose(FormResult.AutoClosed);
+                // onAutoCloseTimerTick either postpones the request or calls doClose, which stops and
+                // disposes this timer before raising WantsToClose.
+                m_AutoCloseTimer.Tick += onAutoCloseTimerTick;
                 m_AutoCloseTimer.Start();
             }
             else
@@ -244,6 +264,7 @@
                 m_AutoCloseTimer.Stop();
                 m_AutoCloseTimer.Dispose();
                 m_AutoCloseTimer = null;
+                m_WasHovered = false;
             }
         }
 
@@ -257,11 +278,55 @@
                 this.WantsToClose(this, new CloseEventArgs() { Result = result });
             }
         }
+
+        private void onAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // Uses the ticking timer itself, so a timer left over from an earlier enableAutoClose
+            // never changes the interval of the current one.
+            System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
+
+            if (m_KeepOpenWhileHovered && timer != null && isMouseOverForm())
+            {
+                // The user is pointing at the form: keep it open and check again shortly.
+                // Setting Interval on a running timer restarts it with the new value.
+                m_WasHovered = true;
+                timer.Interval = HoverRecheckIntervalMs;
+                return;
+            }
+
+            if (m_WasHovered && timer != null)
+            {
+                // The pointer has just left; give the user a moment before asking to close.
+                // If it comes back before the next tick, the check above waits again.
+                m_WasHovered = false;
+                timer.Interval = HoverLeaveGraceMs;
+                return;
+            }
+
+            doClose(FormResult.AutoClosed);
+        }
+
+        private bool isMouseOverForm()
+        {
+            // Bounds and Cursor.Position are both in screen coordinates for a top-level form, so
+            // this also holds while the pointer is over a child control, where the form itself
+            // would already have received MouseLeave.
+            return this.Visible && this.Bounds.Contains(Cursor.Position);
+        }
         #endregion
 
         #region Fields
 
         private int m_StartY = 0;
+
+        // How often a hovered form checks whether the pointer has left.
+        private const int HoverRecheckIntervalMs = 500;
+
+        // How long to wait after the pointer has left before raising the auto-close request.
+        private const int HoverLeaveGraceMs = 2000;
+
+        // Set while the auto-close request is being held back because of the pointer.
+        private bool m_WasHovered = false;
 
         #endregion
 
